The copy-paste services container promises that all its callers share one PropertyTransfer, one PlainPropertyTransfer, one RecursivePropertyTransfer and one of each single-value transfer. That only holds while a single thread makes the first access. If two threads ask for the same transfer before it has been stored, each can walk away with a different instance, and the container keeps whichever was written last. Please make the sharing hold for concurrent first access too, for every cached transfer. Transfers should still be built only when first needed, and single-threaded callers should notice no difference.

Every cached getter in this container follows the same pattern: it returns the backing field if that is set, and otherwise evaluates an assignment such as `m_PropertyTransfer = new PropertyTransfer(this)` and returns the result. The header comment draws a firm conclusion from this, namely that all callers of one container share the same instances. On one thread that conclusion is right. With two threads it is not, because the null check and the assignment are separate steps with nothing to tie them together.

The container is a plausible place for that to matter. `PasteHelper` keeps it in a `static readonly` field, so one container serves the whole process and any thread that reaches the paste code reaches the same backing fields. Whether pastes really run on more than one thread at a time still has to be checked, but nothing in these getters says that they must not, and the comment makes its promise without any such condition.

Take `ValueTransfer` on a fresh container. Threads A and B both read `m_ValueTransfer` as null. A constructs instance V1, stores it and returns V1. B has already passed its null check, so it constructs V2, overwrites the field and returns V2. The value of an assignment expression is the value just assigned, so neither thread looks at the field again. A now holds V1 while B and all later callers hold V2, which is exactly what the comment rules out. The damage is probably mild as long as the transfers keep no state of their own, but the container should not depend on that.

The missing piece is an atomic "store this only if nothing is there yet" that also reports who won. `Interlocked.CompareExchange` does that: it writes the new value only if the field is still null, and it returns what the field held before. I wrap it in a small private generic method, `Publish`, which returns the previously stored transfer if there was one and the candidate otherwise. Each getter keeps its leading `??` check and calls `Publish` only when that check sees null.

With the same interleaving, A and B again both see null and construct V1 and V2. Suppose A reaches the exchange first: the field was null, so V1 is stored, the call returns null and `Publish` hands back V1. When B arrives, the field holds V1, so V2 is not stored, the call returns V1 and B gets V1 as well. Every later access finds V1 through the plain null check. In the sequential case, the first access to `PropertyTransfer` constructs P1, stores it and returns it, and the second returns P1 without constructing anything, just as today.

`Lazy<T>` would be the more familiar tool, and I considered it. Its default mode takes a lock while the factory runs and remembers an exception thrown by the factory, so a constructor that failed once would keep failing, whereas today the next access simply tries again. The factories for the transfers that take the container would also need `this`, which a field initializer cannot use, so their creation would have to move into a constructor. A plain `lock` around each getter would work too, but it would make every access pay for a race that can only happen before the field is set. The exchange keeps the current lazy behaviour and the retry after a failure.

The price is that two threads may still each run a constructor, with one result thrown away. `PropertyTransfer`, `PlainPropertyTransfer` and `RecursivePropertyTransfer` receive the container as an argument, and I expect them merely to keep it, though that deserves a quick look at their constructors. The four single-value transfers are created without arguments. An extra object that nobody receives is harmless under that assumption. The header should say this openly, so that nobody reads "share one" as "the constructor runs once".

All seven cached getters need the same treatment. According to the header, the recursive transfer reaches the plain or name-comparing one, and the chain goes on down to the value, comment, set-point and Udas transfers. Fixing only the top of the chain would leave the same gap further down. The property names and types stay as they are, so the container still satisfies the services interfaces it implements.

Type inference needs a moment's thought, because the field is typed as an interface and the candidate as a concrete class. The `ref` argument fixes `T` to the exact type of the field, for example `ISinglePropertyTransfer<bool>` for `m_SetPointTransfer`, and the new `SetPointTransfer` then converts implicitly, just as it does in the present assignment. The `class` constraint is what allows the null comparand and the `??` inside the helper.

A test should create a fresh container, release several threads together through a barrier, let each read the same getter, and assert that all results and one later read are the same reference. It should do this for each of the seven properties and over many fresh containers, because a single round may miss the race window. Such a test can expose the present behaviour but cannot prove its absence, so I would add a simple sequential check that two reads of each property return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Wires the copy-paste property transfers together by acting as the single services object that
  * every one of them receives in its constructor. Each cached getter builds its transfer on first
- * access and returns that instance afterwards, so all callers of one container share one
- * PropertyTransfer, one PlainPropertyTransfer, one RecursivePropertyTransfer and one of each
- * single-value transfer. Each transfer is handed this container, so the chain resolves through it:
+ * access and returns that instance afterwards. This also holds when several threads make the first
+ * access at once: each of them may build a candidate, but only one candidate is stored and all of
+ * them get that one. All callers of one container therefore share one PropertyTransfer, one
+ * PlainPropertyTransfer, one RecursivePropertyTransfer and one of each single-value transfer.
+ * Each transfer is handed this container, so the chain resolves through it:
  * the recursive transfer reaches the plain or name-comparing one, that reaches PropertyTransfer,
  * and PropertyTransfer reaches the value, comment, set-point and Udas transfers and the array
  * lookup factory.
@@ -11,6 +13,7 @@
 namespace Siemens.Welrator.PlcLanguages.InterfaceEditor.CopyPaste
 {
     using System.Collections.Generic;
+    using System.Threading;
     using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
     using PasteHelperImpl;
     
@@ -21,7 +24,7 @@
         private IPropertyTransfer m_PropertyTransfer;
         public IPropertyTransfer PropertyTransfer
         {
-            get { return m_PropertyTransfer ?? (m_PropertyTransfer = new PropertyTransfer(this)); }
+            get { return m_PropertyTransfer ?? Publish(ref m_PropertyTransfer, new PropertyTransfer(this)); }
         }
 
         #endregion
@@ -31,13 +34,13 @@
         private IPropertyTransfer m_RecursivePropertyTransfer;
         public IPropertyTransfer RecursivePropertyTransfer
         {
-            get { return m_RecursivePropertyTransfer ?? (m_RecursivePropertyTransfer = new RecursivePropertyTransfer(this)); }
+            get { return m_RecursivePropertyTransfer ?? Publish(ref m_RecursivePropertyTransfer, new RecursivePropertyTransfer(this)); }
         }
 
         private IPropertyTransferExtended m_PlainPropertyTransfer;
         public IPropertyTransferExtended PlainPropertyTransfer
         {
-            get { return m_PlainPropertyTransfer ?? (m_PlainPropertyTransfer = new PlainPropertyTransfer(this)); }
+            get { return m_PlainPropertyTransfer ?? Publish(ref m_PlainPropertyTransfer, new PlainPropertyTransfer(this)); }
         }
 
         /// <summary>
@@ -56,25 +59,25 @@
         private ISinglePropertyTransfer<string> m_ValueTransfer;
         public ISinglePropertyTransfer<string> ValueTransfer
         {
-            get { return m_ValueTransfer ?? (m_ValueTransfer = new ValueTransfer()); }
+            get { return m_ValueTransfer ?? Publish(ref m_ValueTransfer, new ValueTransfer()); }
         }
 
         private ISinglePropertyTransfer<IDictionary<string, string>> m_CommentTransfer;
         public ISinglePropertyTransfer<IDictionary<string, string>> CommentTransfer
         {
-            get { return m_CommentTransfer ?? (m_CommentTransfer = new CommentTransfer()); }
+            get { return m_CommentTransfer ?? Publish(ref m_CommentTransfer, new CommentTransfer()); }
         }
 
         private ISinglePropertyTransfer<bool> m_SetPointTransfer;
         public ISinglePropertyTransfer<bool> SetPointTransfer
         {
-            get { return m_SetPointTransfer ?? (m_SetPointTransfer = new SetPointTransfer()); }
+            get { return m_SetPointTransfer ?? Publish(ref m_SetPointTransfer, new SetPointTransfer()); }
         }
 
         private ISinglePropertyTransfer<IDictionary<string, string>> m_UdasTransfer;
         public ISinglePropertyTransfer<IDictionary<string, string>> UdasTransfer
         {
-            get { return m_UdasTransfer ?? (m_UdasTransfer = new UdasTransfer()); }
+            get { return m_UdasTransfer ?? Publish(ref m_UdasTransfer, new UdasTransfer()); }
         }
 
         #endregion
@@ -91,5 +94,26 @@
             return ArrayMemberLookup.TryCreate(member, memberData);
         }
         #endregion
+
+        #region Publication of shared transfers
+
+        /// <summary>
+        /// Stores the candidate in the given backing field unless another thread has stored a
+        /// transfer there first, and returns the transfer that the field holds afterwards. The
+        /// backing fields are never reset, so a candidate that comes too late is dropped and is
+        /// never handed to a caller.
+        /// </summary>
+        /// <typeparam name="T">The interface type of the backing field.</typeparam>
+        /// <param name="target">The backing field of a cached getter.</param>
+        /// <param name="candidate">The newly built transfer.</param>
+        /// <returns>The one transfer that all callers of the getter share.</returns>
+        private static T Publish<T>(ref T target, T candidate) where T : class
+        {
+            // CompareExchange returns the previous content: null means that the candidate was stored.
+            T alreadyStored = Interlocked.CompareExchange(ref target, candidate, null);
+            return alreadyStored ?? candidate;
+        }
+
+        #endregion
     }
 }
